SmartTurnOff goes wrong once scenery it controls is destroyed during play. If the child picked by objectName is gone, its siblings are switched or destroyed in its place. If a listed object or a remembered child is gone, switching stops with an exception and the rest keep their old state. Switching and final clean-up should touch only what the component is set up for and skip anything missing, including empty array slots. With an empty array that means whatever children exist at that moment, and objectsToTurnOn should stay empty rather than be filled in.

The component has three ways of choosing what it controls: a child found by objectName, the objectsToTurnOn array, or every child when that array is empty. The comment in Start says the named child takes priority over the other two. All three work as long as nothing in the scenery disappears. Scenery in a running level probably does disappear, since pickups and enemies are typical things to destroy, and each mode then fails in its own way.

The named mode fails most surprisingly. SetObjectsActive and DestroyObjects both ask "if (objectToTurnOn)" to decide whether a name is in use, but Unity's conversion to bool also gives false for a destroyed object. So "the name was never set" and "the named child is gone" look the same, and the code falls through to the array or the children. Take objectName "Coin" with siblings Tree and Bush and an empty array. After Coin is destroyed, SetObjectsActive (false) sees a false reference, finds an array of length 0, and turns off Tree and Bush, which nobody asked it to manage. DestroyObjects would destroy them by the same route.

The children mode fails because the first call writes the children into objectsToTurnOn, so every later call takes the array branch with a frozen list. Suppose the children are Tree, Coin and Bush in that order. The first SetObjectsActive (false) stores all three, and a later SetObjectsActive (true) turns them back on from the list. If Coin is then destroyed, the next SetObjectsActive (false) turns Tree off, throws a MissingReferenceException on Coin and never reaches Bush. Because objectsActive is assigned before the loop, the component already believes everything is off, so the half-done state probably persists until the next switch. An array filled in the inspector meets the same exception.

For the named mode I want to record the choice rather than infer it from the reference. A private useNamedObject flag set in Start, right after the lookup succeeds, does that. Testing objectName.Length in the other methods is the obvious alternative, but it would change what happens when the lookup fails: today the reference stays unset and the children or array are used, and setting the flag only after the Find line keeps that. With the flag, SetObjectsActive returns early when the named child is gone, and Coin's siblings are left alone.

For the children mode the simplest cure is to stop storing the list. Looping over transform on each call gives the children present at that moment, so in the second example only Tree and Bush are found and both go off. Pruning dead entries from the stored array would cure the exception but still miss children attached after the first call, and would still control ones moved to another parent. Going live settles both, and it means objectsToTurnOn stays empty if it starts empty. Any code reading the filled array would notice; I think that is unlikely, but it is worth a search.

An assigned array cannot be recomputed, so its loop in SetObjectsActive needs to skip entries that no longer exist. The same test also skips a slot left empty in the inspector, which currently throws as well. The matching loop in DestroyObjects needs nothing, because Unity's Destroy accepts a missing object quietly. For the same reason, the named branch there can simply test useNamedObject and call Destroy whether or not the child is still alive.

The children branch of DestroyObjects should lose its array filling too. Destroy takes effect at the end of the frame, so looping over transform while calling it is safe, as the present loop already relies on. The program's tests set an empty array and an empty objectName and expect the component itself to be gone afterwards; neither setting leads to the new flag, so that path still destroys the children as before.

Tests should pin down the three modes separately: destroy the named child and check that its siblings stay active and survive the clean-up; switch children off and on, destroy the middle one, switch off again and check the remaining two; and do the same with an assigned array. A child attached between two switches should also follow the second one.

@@ -12,6 +12,7 @@
 	private bool objectsActive = true;
 	public string objectName;
 	private GameObject objectToTurnOn;
+	private bool useNamedObject = false; //stays true even after the named child was destroyed
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +21,7 @@
 		if (objectName.Length > 0) {
 
 			objectToTurnOn = transform.Find (objectName).gameObject;
+			useNamedObject = true;
 		}
 	}
 	
@@ -63,39 +65,43 @@
 
 		objectsActive = active;
 
+		// The named child was destroyed during play, its siblings must not be used instead.
+		if (useNamedObject && !objectToTurnOn) {
+
+			return;
+		}
+
 		if (objectToTurnOn) {
 			
 			objectToTurnOn.SetActive (active);
 			return;
 		} 
 
-		// An empty array is filled with all children the first time, so later calls use that list.
+		// An empty array is left empty, so every call uses the children that exist at that moment.
 		if (objectsToTurnOn.Length == 0) { //means that all children should be used
-
-			int index = 0;
-			objectsToTurnOn = new GameObject[this.transform.childCount];
 
 			foreach (Transform child in transform) {
 
-				objectsToTurnOn [index] = child.gameObject; //add the game object to the array!
 				child.gameObject.SetActive (active);
-
-				index++;
 			}
 		}else{
 			//for each of the game objects
 			foreach (GameObject singleObject in objectsToTurnOn) {
 
-				//set it active
-				singleObject.SetActive (active);
+				//skip the ones destroyed during play, the rest still have to be switched
+				if (singleObject) {
+
+					//set it active
+					singleObject.SetActive (active);
+				}
 			}
 		}
 	}
 
 	void DestroyObjects(){
 
-		//destroy this specific gameObject
-		if (objectToTurnOn) {
+		//destroy this specific gameObject (does nothing if it is already gone)
+		if (useNamedObject) {
 
 			Destroy (objectToTurnOn);
 			return;
@@ -104,15 +110,9 @@
 		//if should destroy them all
 		if (objectsToTurnOn.Length == 0) {
 
-			int index = 0;
-			objectsToTurnOn = new GameObject[this.transform.childCount];
-
 			foreach (Transform child in transform) {
 
-				objectsToTurnOn [index] = child.gameObject;
 				Destroy (child.gameObject);
-
-				index++;
 			}
 		}else{
 			//if destroy array of game objects
